When a drive has no compatible shelf, or a drive and shelf pair has no compatible version, the user gets a list holding only its prompt, and nothing records why. Support cannot tell an empty compatibility result from a display fault. Each shelf and version lookup should leave a diagnostic record of the choices made and how many matches came back, with empty results standing out. On-screen behaviour stays the same.

Both lookups feed straight into a collection and the result is never examined. The shelf list is refilled from GetAvailableShelvesGivenDriveChoice with a null placeholder on top, and the placeholder is then selected. The version list is refilled from GetAvailableOperatingSystemsGivenDriveAndShelfChoice, and "Select Version" is inserted at index 0. If either lookup finds nothing, the code carries on exactly as it does for a full result, so the user is left with a prompt and no choices, and no trace of it exists anywhere in these steps.

I want the record at the two refills, because that is where the inputs and the result are both at hand. Writing it from SelectedOperatingSystem or Selections would be too late: by then an empty result and a user who has not chosen yet look alike. I use System.Diagnostics.Trace and not Debug, since Debug calls vanish from builds without the DEBUG symbol, and compatibility gaps matter most on an installed copy. Empty results go out as warnings and the rest as information, so a listener can filter on severity. I write the type name in full at the call sites, which keeps the change next to the lookups and avoids any name clash from a further import.

The counts need care, because the two lists treat their prompt differently. The shelf placeholder arrives as part of the refill, so the number of real shelves is Shelves.Count minus one. The version prompt is added only afterwards, so OperatingSystems.Count is already the right number, provided it is read before the Insert. I also write the shelf record before SelectedShelf is reset, so it appears ahead of anything that reset sets off. The version record comes after ShelvesInitializing goes back to false, so writing to a listener does not prolong the time that flag is set.

Take a drive with no compatible shelves. Today Shelves ends up holding one placeholder and nothing is written; with the change the list is the same, the count works out as 0, and a warning names the drive. For a drive with three shelves, Shelves holds four entries and an information record says 3. For a shelf with no versions, OperatingSystems still ends up holding just "Select Version", but a warning now names both the drive and the shelf. I pass FuzzyShelf.Name as a format argument instead of formatting the wrapper, so a missing name would show as empty text.

A test can attach a TraceListener and pin down four cases: zero and several matches at each of the two steps, checking severity and count. It should also assert that the contents of both lists and the selected prompts are what they are now. The messages are extra output only; whether a deployed build keeps them depends on the TRACE symbol and its configured listeners, which still has to be checked.

@@ -144,6 +144,23 @@
                         this.WrapFuzzyShelfEnumerableAndInsertNullAtTop(
                             FuzzyDriveShelfAndSystemSelectionForNewSystems.GetAvailableShelvesGivenDriveChoice(value.FuzzyDrive)));
 
+                    // The placeholder is part of the refill, so it is left out of the count. An
+                    // empty result leaves the user with only the prompt, hence the warning.
+                    int compatibleShelfCount = this.Shelves.Count - 1;
+                    if (compatibleShelfCount == 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "No compatible shelves found for drive '{0}'.",
+                            value.FuzzyDrive);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "Found {0} compatible shelves for drive '{1}'.",
+                            compatibleShelfCount,
+                            value.FuzzyDrive);
+                    }
+
                     // Resetting to the placeholder takes the SelectedShelf else branch, which
                     // clears OperatingSystems, so versions listed for the previous drive and shelf
                     // do not stay offered.
@@ -199,6 +216,25 @@
                         FuzzyDriveShelfAndSystemSelectionForNewSystems.GetAvailableOperatingSystemsGivenDriveAndShelfChoice(this.SelectedDrive.FuzzyDrive, value.FuzzyShelf)
                             .Select(releaseRow => releaseRow.Version));
                     this.ShelvesInitializing = false;
+
+                    // Read before the prompt is inserted, so the count covers real versions only.
+                    int compatibleVersionCount = this.OperatingSystems.Count;
+                    if (compatibleVersionCount == 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "No compatible versions found for drive '{0}' and shelf '{1}'.",
+                            this.SelectedDrive.FuzzyDrive,
+                            value.FuzzyShelf.Name);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "Found {0} compatible versions for drive '{1}' and shelf '{2}'.",
+                            compatibleVersionCount,
+                            this.SelectedDrive.FuzzyDrive,
+                            value.FuzzyShelf.Name);
+                    }
+
                     // The prompt is inserted after the refill and after the flag is cleared, so it
                     // sits at index 0; selecting it next runs SetSelections with the flag off,
                     // publishing the new drive and shelf with an empty version.
